The disposal bookkeeping in this lazy read-only dictionary base is written out twice. Dispose() and the finalizer each check the disposed flag, call Dispose(bool), and then set the flag. The flag also has a private setter whose only job is to serve those two copies. If the rule for when the instance counts as disposed ever changes, both copies have to change together. I want that rule in one place, shared by both entry points. Behaviour must stay exactly as it is today, including what happens when the derived cleanup throws.

Disposal here has two entry points, and both wrap Dispose(bool) in the same logic. Dispose() tests `!this.IsDisposed`, calls `this.Dispose( true )`, sets `this.IsDisposed = true` and then calls `GC.SuppressFinalize( this )`. The finalizer tests `!this.IsDisposed`, calls `this.Dispose( false )` and sets `this.IsDisposed = true`. Apart from the argument and the final suppression call, the two blocks are the same. The ordering matters: the flag is set only after the derived cleanup returns.

That ordering is the contract the comments describe. The doc comment on Dispose() says Dispose(true) runs before IsDisposed is set, so derived cleanup can still read through the guarded members such as Count, Keys and TryGetValue. It also says that if the cleanup throws, the flag stays false and the finalizer is not suppressed. The field comment says the flag is set only after Dispose(bool) returns. Both copies follow this rule today, but nothing ties them together. If one copy is edited, for example to set the flag before the call, the two paths drift apart without anything showing it.

The `IsDisposed` property adds a little more noise. It has a protected getter and a private setter, and the setter is used only by these two blocks. With the check-call-mark sequence in one private method, that method can write `_IsDisposed` directly. The property then needs only its getter, which `EnsureNotDisposed` and derived classes keep using. Removing a private setter changes nothing that code outside the class can see, because derived classes could never call it.

My plan is one private method that takes the `disposing` argument. If the flag is already set, it returns false. Otherwise it calls `this.Dispose( disposing )`, sets the flag, and returns true. Dispose() calls it with true and calls `GC.SuppressFinalize( this )` only when it returns true. The finalizer calls it with false and ignores the result. The "once" rule then lives in a single method, and each entry point keeps only what is specific to it: the argument it passes, and for Dispose(), the finalizer suppression.

I also considered moving `GC.SuppressFinalize` into the helper behind an `if ( disposing )` check. That would leave both entry points as one-line calls, but it would bury an API-specific step inside a helper that the finalizer also runs. Suppressing finalization belongs to the public Dispose() path. Keeping it there, gated on the returned bool, keeps the existing comment about "reached only after Dispose(true) returned" next to the line it describes. The bool result costs nothing and makes that dependency explicit.

I also thought about making `IsDisposed` an auto-property. Everything else in this file uses explicit backing fields, though, and I don't want to rely on a language version the rest of the file never uses. Keeping `_IsDisposed` with its existing comment fits the file's style.

Behaviour has to stay identical, so I'll check the cases one at a time. First case: a fresh instance whose Dispose() is called twice. Today the first call sees `IsDisposed` false, runs `Dispose( true )`, sets the flag and suppresses the finalizer. The second call sees the flag true and does nothing. Under the new code, the first call's helper finds the flag false, runs `Dispose( true )`, sets the flag and returns true, so suppression runs. The second call's helper returns false at once, so there is no cleanup and no suppression. Both versions give one call of Dispose(bool) with `true` and one suppression.

Second case: the derived `Dispose( true )` throws. Today the exception leaves the `if` block before the flag is set and before `GC.SuppressFinalize`. So `IsDisposed` stays false, `Count` and the other guarded members still work, a later Dispose() tries `Dispose( true )` again, and if none succeeds the finalizer eventually runs `Dispose( false )`. In the helper, the exception propagates out of `this.Dispose( disposing )` before `_IsDisposed = true` and before the return. Dispose() therefore never reaches the suppression call. The state afterwards is the same as now, so a retry and the later finalizer run behave as they do today.

Third case: the object is never disposed and only finalized. Today the finalizer sees the flag false, runs `Dispose( false )` and sets the flag. Now it calls the helper with false, which does exactly that. The returned true is discarded, which is right, because there is nothing to suppress on the finalizer thread.

Concurrency does not change, and I should not pretend it does. Neither version locks, so two threads calling Dispose() at once could both pass the check, both then and afterwards. That is a separate question from removing this duplication, and I leave it as it is. `EnsureNotDisposed` still reads `this.IsDisposed` through the getter, so the guarded overrides are untouched, and it still names the runtime type in the ObjectDisposedException.

The header comment says Dispose(bool) runs once, either from Dispose with true or from the finalizer with false. That stays true, and I'll add that both entry points now go through one shared path that checks and sets the flag. The field comment says the flag is set only after Dispose(bool) returns, from either Dispose or the finalizer. It is still accurate but now points at the wrong place, so I'll reword it to name the shared path as the only writer. The Dispose() doc comment and the finalizer doc comment describe the order and the meaning of the argument. Both remain true and need no change.

A test for this should use a small derived class that records each Dispose(bool) call and its argument. Calling Dispose() twice should record exactly one call with `true`, and Count should then throw ObjectDisposedException. A variant whose Dispose(bool) throws on its first call should leave `IsDisposed` false and Count readable, and a second Dispose() should record a second call with `true`. The finalizer path is hard to test reliably, but it is only a one-line call into the same helper with `false`, so the two tests above cover the logic that matters.

The result is that the rule lives once. A derived class never notices: it still overrides `protected abstract void Dispose( bool disposing )`, reads the protected `IsDisposed`, and sees the same order of calls.

@@ -2,7 +2,8 @@
  * Adds disposal to a lazily loaded read-only dictionary. Every overridden read member first calls
  * EnsureNotDisposed and then defers to the base dictionary, so any read after disposal throws
  * ObjectDisposedException. Derived classes release their resources in Dispose(bool). It runs once,
- * either from Dispose with true or from the finalizer with false.
+ * either from Dispose with true or from the finalizer with false. Both entry points go through one
+ * shared path that checks the disposed flag and sets it only after Dispose(bool) returns.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Set only after Dispose(bool) returns, from either Dispose or the finalizer.
+        /// Written only by DisposeOnce, after Dispose(bool) returns, whether reached from Dispose or
+        /// the finalizer.
         /// </summary>
         private bool _IsDisposed;
 
@@ -29,11 +31,6 @@
             get
             {
                 return _IsDisposed;
-            }
-
-            private set
-            {
-                _IsDisposed = value;
             }
         }
 
@@ -113,12 +110,8 @@
         /// </summary>
         public void Dispose()
         {
-            if ( !this.IsDisposed )
+            if ( this.DisposeOnce( true ) )
             {
-                this.Dispose( true );
-
-                this.IsDisposed = true;
-
                 // Reached only after Dispose(true) returned; skipping the finalizer stops a second
                 // cleanup with disposing false.
                 GC.SuppressFinalize( this );
@@ -138,6 +131,26 @@
         }
 
         protected abstract void Dispose( bool disposing );
+
+        /// <summary>
+        /// Runs Dispose(bool) unless an earlier call already completed, and marks the instance
+        /// disposed only once it returns. Returns true when this call performed the cleanup and
+        /// false when the instance was already disposed. If Dispose(bool) throws, the flag stays
+        /// false and the exception propagates.
+        /// </summary>
+        private bool DisposeOnce( bool disposing )
+        {
+            if ( _IsDisposed )
+            {
+                return false;
+            }
+
+            this.Dispose( disposing );
+
+            _IsDisposed = true;
+
+            return true;
+        }
 
         /// <summary>
         /// Uses the runtime type's name, so the exception names the derived class rather than this
@@ -163,12 +176,7 @@
         /// </summary>
         ~LazyDisposableReadOnlyDictionary()
         {
-            if ( !this.IsDisposed )
-            {
-                this.Dispose( false );
-
-                this.IsDisposed = true;
-            }
+            this.DisposeOnce( false );
         }
 
         #endregion
